When the app hits an unhandled exception outside the debugger, the page receives a script error that holds only the top-level exception's message and stack trace. Many failures arrive wrapped, for example a TargetInvocationException from reflection or a XAML load error around the real cause. For these, the report hides the exception that actually went wrong. The browser report should also carry the type, message and stack trace of each inner exception, within a sensible depth limit. It must keep the existing leading text and stay safe to embed in the page's script.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It escapes that string for a JavaScript double-quoted literal and throws it into the page through `HtmlPage.Window.Eval`. That is all the page ever learns about a failure once `OnUnhandledException` has marked it handled. When the exception is only a wrapper, which is common in Silverlight because of reflection-driven event wiring, dispatcher callbacks and XAML loading, the useful information sits in `InnerException`. It is thrown away.

I want the report to walk the inner-exception chain. The top-level part stays exactly as it is now: message immediately followed by stack trace, with no separator. That way anything on the page that reads the beginning of the error text sees the same thing. After it, each inner exception gets a new line starting with " ---> ", then its full type name, a colon, its message and its stack trace. That marker looks like the .NET convention for nested exceptions, so it will read naturally to anyone used to `Exception.ToString`. I don't call `ToString()` directly. It would change the top-level layout by prefixing the type name, and it has no depth limit.

The chain could be very deep, for instance when code rethrows repeatedly while wrapping. Everything ends up inside one `Eval` call and one browser error message, so I cap it with a private constant of five inner exceptions. If the chain continues past the cap, the text ends with a short note that further inner exceptions were omitted, so a reader knows the report is truncated. The constant is private, so nobody outside depends on it.

The separators I add use "\n". That matters because the escaping step already runs after the message is built. It doubles backslashes, turns double quotes into single quotes, and maps every kind of line break to a literal \n. So inner messages with quotes, backslashes or CRLF line breaks get the same treatment as the top-level message, and my own newlines come out as literal \n in the script text. The comment above the escaping stays accurate, and no escaping logic moves.

I put the building in a separate static helper and don't grow the try block inline. `ReportErrorToDOM` stays short, and the formatting becomes easy to test without a browser. The call still sits inside the existing try. If anything odd happens while walking the chain, such as a `Message` getter that throws, it is swallowed like the other reporting failures and never raises a second unhandled exception. A null `StackTrace` is possible for an exception that was constructed but never thrown. It appends as empty, just as string concatenation treats it today.

`StringBuilder` needs `System.Text`. The file doesn't import it yet, so I add that using. Nothing about `App`'s public surface changes: the constructor, `Startup`/`Exit` wiring and `RootVisual` assignment are untouched. Other parts of the program that hold an `Application` or an assembly reference named `App` keep working as before.

As an example, take a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with message "Boom". Today the page receives "Unhandled Error in Silverlight 2 Application Exception has been thrown by the target of an invocation." followed by the outer stack trace, and "Boom" appears nowhere. With the new lines, the same prefix and outer stack trace are followed by a literal \n, then " ---> System.InvalidOperationException: Boom" and that exception's stack trace. An exception with no inner exception produces exactly the same text as today.

A test of the helper should pin down four things. A lone exception yields precisely `Message + StackTrace`. A two-level chain yields the " ---> Type: Message" segment. A chain longer than five inner exceptions stops after five and ends with the omission note. A message containing a double quote and a CRLF still comes out escaped once it passes through the existing replace chain.

@@ -5,11 +5,16 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SilverlightControlDemoPage
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// How many nested inner exceptions are appended to the error text reported to the page.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -50,7 +55,8 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The top-level message and stack trace come first, followed by any inner exceptions.
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled and double quotes become single quotes so the text
                 // cannot end the JavaScript string literal; every line break style becomes a
                 // literal \n.
@@ -64,5 +70,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the report text: the top-level message and stack trace, then the type, message
+        /// and stack trace of each inner exception, up to MaxReportedInnerExceptions of them.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                builder.Append("\n ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.Append("\n ---> (further inner exceptions omitted)");
+            }
+            return builder.ToString();
+        }
     }
 }
